The help hint component repeats itself in ways that make it easy to change one copy and miss another. The alert request is written out twice although only one argument differs. The rule that the button tint is off is spelled out three times. The white tint is assigned state by state, and the setup keeps an image reference after its only use and splits finding the button from creating it. Please simplify this so each rule is stated once. Clicks, alert contents and position, tint timing and public members must all behave exactly as they do today.

The component works, so my aim is to keep everything it does while leaving each decision in a single spot. The clearest case is `GetWindow`. It tests `m_helpParams` against null and then writes the full `ShowAlertTranslate` call on both sides: same localization id, same `true`, same `m_TitlePos.x` and `m_TitlePos.y`. Only the third argument differs, and it takes a comment to tell the reader so. If someone adjusts the position or the flag in one branch and forgets the other, hints with title params and hints without them start to behave differently.

The button's transition is the second case. `Start` sets it to `Selectable.Transition.None`, and `WindowAnimation` sets it to None again in the handlers for `OnStartShowWindow` and `OnStartHideWindow`, with `ColorTint` in the one for `OnEndShowWindow`. So "tint off" exists three times as a raw assignment. I want two small private methods, `DisableColorTint` and `EnableColorTint`, so the subscriptions read as what they mean and `Start` uses the same off switch as the window handlers.

I could instead write one method taking a bool or a `Selectable.Transition`, but the three subscriptions would then still need lambdas to supply the argument, which is most of the noise I want to lose. Parameterless methods can be subscribed directly. The present lambdas take no arguments and only assign, so the events are probably plain void delegates and a method group fits; compiling against `WindowAnimationController` confirms it. Nothing unsubscribes today, and I keep it that way, because changing the lifetime of those handlers is a separate question from repetition.

For the alert I fold the branch into the argument itself: null when `m_helpParams` is null, otherwise `m_helpParams.GetTitleParams()`. I considered computing that into a local first, but then the params would be fetched before `Map.Instance.m_HUD` is read, whereas today the HUD is reached first. Keeping the conditional inside the argument list preserves that order. I also prefer the plain conditional to the null-conditional operator, since nothing I am touching tells me which language version the project compiles with, and the conditional works on any of them.

One thing has to be checked there. A bare `null` goes into that third position today, so `GetTitleParams` probably returns a reference type, and the conditional takes that type. If `ShowAlertTranslate` had several overloads, a typed null could in principle select another one than the literal does. I expect a single method, or that both calls already resolve to the same one, but I will look at its declaration before relying on this.

`GetWindow` also takes a `localization` parameter that only ever receives `m_IDLocalization`, through a lambda whose sole purpose is to pass the field along. The method already reads `m_TitlePos` and `m_helpParams` directly, so it may as well read the id the same way and be handed to `AddListener` without a wrapper. Timing matters here: the lambda reads the field when the click happens, not when the listener is registered. Reading it inside the method keeps that, so code that assigns a new id to the public field after `Start` still gets the new text on the next click.

In `Start`, the button is looked up, then the image is handled, and only afterwards is a missing button created. The image lives in a field although nothing but the raycast line uses it. I drop the field, set `raycastTarget` straight on the result of `GetComponent<Image>()`, and put the button lookup next to its fallback. I deliberately leave the image step ahead of the button creation: when no Image is present, `Start` fails at that point today, before any Button is added to the object, and it should go on failing there. `SetWhiteColor` shrinks in the same spirit. One chained assignment gives the normal, highlighted, pressed and disabled colours the same `Color.white`, and the block is still written back to the button once.

Take a hint with id "boost_hint", position (10, -40) and no params provider among its parents. Under the present lines a click takes the first branch and calls `ShowAlertTranslate("boost_hint", true, null, 10, -40)`. Under the new lines the conditional yields null and the single call receives the same five values. With a provider present, the present lines take the else branch and pass whatever `GetTitleParams()` returns; the new lines pass that same result, and the method is still called once per click and not cached.

For the tint, consider a window that shows and later hides. Today the transition is None after `Start`, None again when showing starts, ColorTint when showing ends and None when hiding starts. With the two methods the sequence is None, None, ColorTint, None, exactly as before. If there is no `WindowAnimationController`, the early return stays in place, no handler is attached and the transition remains None.

A test should pin the things a slip here would break: the arguments of the alert call with and without a params provider, the id being read at click time after it has been changed, and the transition after each of the three window events. It is also worth covering an object that has an Image but no Button, which should end up with an interactable one. No public or serialized member is touched, so prefabs and scripts that set the id, position or animation mode need no change. Elsewhere the program opens a window registered as "Match3/HelpTitle" by its string name; that lookup does not go through any of the private members I am reshaping.

@@ -28,23 +28,21 @@
         [Tooltip("проигрывать анимацию нажатия")]
         public ButtonAnim m_ButtonAnim;
 
-        Image image;
         Button alphaButton;
 
         IHelpTitleParams m_helpParams;
 
         void Start()
         {
-            alphaButton = GetComponent<Button>();
-            image = GetComponent<Image>();
             // An Image must be on the same object. Its raycast target lets the button receive
             // clicks.
-            image.raycastTarget = true;
+            GetComponent<Image>().raycastTarget = true;
 
+            alphaButton = GetComponent<Button>();
             if (alphaButton == null) alphaButton = gameObject.AddComponent<Button>();
-            // The transition starts as None. WindowAnimation may later switch it to ColorTint when
-            // the window finishes showing.
-            alphaButton.transition = Selectable.Transition.None;
+            // The tint starts switched off. WindowAnimation may later have it switched on when the
+            // window finishes showing.
+            DisableColorTint();
             alphaButton.interactable = true;
 
             WindowAnimation(GetComponentInParent<WindowAnimationController>());
@@ -55,7 +53,7 @@
             // null to the alert.
             m_helpParams = GetComponentInParent<IHelpTitleParams>();
 
-            alphaButton.onClick.AddListener(() => GetWindow(m_IDLocalization));
+            alphaButton.onClick.AddListener(GetWindow);
         }
 
         void OnEnable()
@@ -71,27 +69,40 @@
         void WindowAnimation(WindowAnimationController _windowAnimationController)
         {
             if (_windowAnimationController == null) return;
-            _windowAnimationController.OnStartShowWindow += () => alphaButton.transition = Selectable.Transition.None;
-            _windowAnimationController.OnEndShowWindow += () => alphaButton.transition = Selectable.Transition.ColorTint;
-            _windowAnimationController.OnStartHideWindow += () => alphaButton.transition = Selectable.Transition.None;
+            _windowAnimationController.OnStartShowWindow += DisableColorTint;
+            _windowAnimationController.OnEndShowWindow += EnableColorTint;
+            _windowAnimationController.OnStartHideWindow += DisableColorTint;
+        }
+
+        // Used at Start and while the window starts showing or hiding.
+        void DisableColorTint()
+        {
+            alphaButton.transition = Selectable.Transition.None;
+        }
+
+        // Used once the window has finished showing.
+        void EnableColorTint()
+        {
+            alphaButton.transition = Selectable.Transition.ColorTint;
         }
 
         void SetWhiteColor()
         {
             ColorBlock colors = alphaButton.colors;
-            colors.normalColor = Color.white;
-            colors.highlightedColor = Color.white;
-            colors.pressedColor = Color.white;
-            colors.disabledColor = Color.white;
+            colors.normalColor = colors.highlightedColor = colors.pressedColor = colors.disabledColor = Color.white;
             alphaButton.colors = colors;
         }
 
-        void GetWindow(string localization)
+        void GetWindow()
         {
-            // m_TitlePos is passed unchanged as the alert's x and y position. Only the params
-            // argument differs between the two branches.
-            if (m_helpParams == null) Map.Instance.m_HUD.ShowAlertTranslate(localization, true, null, m_TitlePos.x, m_TitlePos.y);
-            else Map.Instance.m_HUD.ShowAlertTranslate(localization, true, m_helpParams.GetTitleParams(), m_TitlePos.x, m_TitlePos.y);
+            // m_TitlePos is passed unchanged as the alert's x and y position. The params argument
+            // is null when no parent provides title params.
+            Map.Instance.m_HUD.ShowAlertTranslate(
+                m_IDLocalization,
+                true,
+                m_helpParams == null ? null : m_helpParams.GetTitleParams(),
+                m_TitlePos.x,
+                m_TitlePos.y);
         }
     }
 }
